Reading a diagram's size, scale or display flags can fail in a way that helps nobody. When stored text is missing or malformed, the error does not say which setting is at fault or what it holds. The numbers are also written in invariant form but read back with the current culture, so a value that the facade saved itself may not load on another machine. Reading should not depend on culture. A bad value should give an error naming the setting and its text, and a missing or empty one should be reported as a format error naming the setting. Valid diagrams must read as before.

The diagram facade keeps its settings as text in the "MyUml" property namespace, and its getters turn that text back into typed values. Nine of them do this the same way: Cx, Cy and Scale, then HighlightImports and the five Show flags. Each calls GetProperty, takes Value and hands it directly to int.Parse, long.Parse or bool.Parse. Nothing between the store and the parser knows which setting is being read, and that is the root of the trouble.

Take a diagram whose Cx holds the text 12.5. Today the getter throws the FormatException that int.Parse raises, and that exception knows nothing of Cx. The stack trace can lead a developer to the property, but a message shown in a log or a dialog cannot. With several settings read one after another, knowing only that some text is not a number is a poor start for repairing a model.

The missing case is worse. GetProperty probably returns null when a setting was never stored, in which case reading Value fails with a null reference and says even less. Whatever it does exactly, the getter has no branch of its own for an absent setting, so the reader gets whatever falls out of that expression.

The second fault is an asymmetry. The setters for Cx, Cy and Scale store value.ToInvariantString(), while int.Parse and long.Parse without a format provider use the current culture. For plain digits this makes no difference, which is why it is easy to overlook. For a negative number the sign matters: with a culture whose negative sign is set to a tilde, the stored text -40 is rejected by the present getter although the facade wrote it. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture gives -40 under every culture, and NumberStyles.Integer is what the short overload already uses, so surrounding whitespace and a leading sign remain acceptable.

I want one private generic method that fetches the text, checks it, runs a parser and adds the setting's name to any failure. ReadSetting does that, with three thin methods on top for 32-bit integers, 64-bit integers and Booleans. The getters then state only the setting name and the type. Repeating a try block in nine getters would bury the properties, and the messages would soon drift apart.

To fetch the text I use GetPropertyValue with an empty string as the default, exactly as Orientation does. That gives a missing setting a form I can test without relying on what GetProperty returns for it. It does rest on GetPropertyValue handing back stored text unchanged when the default is a string. Orientation already depends on something close to that, but it still has to be checked, because a trimmed or converted value would show up in the message.

The obvious alternative is to follow IsLocked and supply a fallback, so that a missing flag reads as false and a missing Cx as zero. I decide against it. A diagram of width zero or one that silently hides its public members looks like valid data, and nothing in these properties says which fallback would be right for each flag. Today an unusable value stops the read, and I keep that strictness while making the failure explain itself. IsLocked and Orientation keep their own treatment.

The exception types deserve care. Malformed text raises FormatException today and a number out of range raises OverflowException, and a caller may distinguish the two. I therefore catch each one and throw the same type again, with the original as the inner exception. TryParse would be shorter, but it folds both failures into a single false and loses that difference. For the absent setting the type does change: a missing or empty value now gives a FormatException that names the setting. Empty text already ends in FormatException when it reaches int.Parse, so this puts absence alongside the nearest existing failure.

With the new reading, Cx holding 12.5 still throws FormatException, but the message says that the diagram setting "Cx" holds "12.5", which is not a 32-bit integer. Cx holding 99999999999 still throws OverflowException, now saying the value is outside the range of a 32-bit integer. Cx holding 640 returns 640 before and after. ShowPrivate holding yes is rejected both times, and afterwards the message names ShowPrivate and quotes yes.

Some edges need a decision. Text made only of spaces is not treated as missing; it goes to the parser, fails there, and is quoted in the message, which is honest about what is stored. The Boolean path keeps bool.Parse, so True and False in any letter case still work, and culture plays no part there. The one input that could read differently is a number written by hand with a culture-specific sign, which used to load only under that culture. The setters never produce such text, so I accept that.

Several comments become wrong and have to move with the code. The overview at the top says that some getters parse the raw value directly. The note on Cx says the text goes straight to int.Parse. Orientation's note contrasts itself with Cx and Cy by saying that it supplies a default, which is no longer the difference, since the shared method passes an empty string too; what remains distinct is that Orientation makes no check for empty text. IsLocked's note refers to the bool.Parse getters below it, and the note on HighlightImports should mention the named failure.

The surface of the class stays put. Property names, types and setters are untouched, so the stored form does not change and existing models need no migration. The class is mapped from IMyDiagram in the type calculator and reached through a cast in the facade extensions, and neither depends on how a getter converts its text. The new methods are private, which leaves the interface alone.

Tests should pin the round trip first: set Cx to -40, switch the current culture to one with a different negative sign, and read -40 back, with the same for Scale. Then, for one setting of each kind, a malformed value should give a FormatException whose message contains both the name and the text, and an absent one a FormatException with the name. An oversized Cx should still raise OverflowException with an inner exception. Finally, each of the nine getters should be read with a distinct valid value, because the setting names are plain strings and a mistyped one would otherwise go unnoticed.

@@ -2,12 +2,14 @@
  * Exposes a stored diagram as a typed facade by reading and writing its settings as text in the
  * "MyUml" property namespace, while the diagram kind lives in the meta info tag "Diagram_Type".
  * Each setter stores the invariant string form of its value, and each getter converts the stored
- * text back. Some getters parse the raw value directly, while others pass a default to
- * GetPropertyValue. Graph nodes and edges are not stored separately: they are the diagram's owned
- * elements, filtered by interface.
+ * text back. The size, scale and most flag getters read through ReadSetting, which parses
+ * independently of the current culture and names the setting when its text is missing or malformed;
+ * Orientation and IsLocked fall back on a default instead. Graph nodes and edges are not stored
+ * separately: they are the diagram's owned elements, filtered by interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CYRIVEL.DataAccess.UniqueMint.Contracts;
 using CYRIVEL.DataAccess.UniqueMint.Contracts.Extensions;
@@ -34,28 +36,28 @@
 
         public int Cx
         {
-            // The stored text goes straight to int.Parse with no default, so a value that is not
-            // an integer makes int.Parse throw; Cy, Scale and the Show… flags below read the same
+            // There is no fallback value: missing text or text that is not an integer throws an
+            // exception naming the setting; Cy, Scale and the Show… flags below read the same
             // way.
-            get { return int.Parse(IntermediateObject.GetProperty("Cx", "MyUml").Value); }
+            get { return ReadInt32Setting("Cx"); }
             set { SetPropertyValue("Cx", "MyUml", value.ToInvariantString()); }
         }
 
         public int Cy
         {
-            get { return int.Parse(IntermediateObject.GetProperty("Cy", "MyUml").Value); }
+            get { return ReadInt32Setting("Cy"); }
             set { SetPropertyValue("Cy", "MyUml", value.ToInvariantString()); }
         }
 
         public long Scale
         {
-            get { return long.Parse(IntermediateObject.GetProperty("Scale", "MyUml").Value); }
+            get { return ReadInt64Setting("Scale"); }
             set { SetPropertyValue("Scale", "MyUml", value.ToInvariantString()); }
         }
 
         public DiagramOrientationKinds Orientation
         {
-            // Unlike Cx and Cy, a default is supplied: an empty string is passed to
+            // Unlike Cx and Cy, empty text is not checked for here: an empty string is passed to
             // GetPropertyValue, and the enum's default value is passed to ToEnum.
             get { return IntermediateObject.GetPropertyValue("Orientation", "MyUml", "").ToEnum(default(DiagramOrientationKinds)); }
             set { SetPropertyValue("Orientation", "MyUml", value.ToInvariantString()); }
@@ -63,48 +65,84 @@
 
         public bool IsLocked
         {
-            // Passes false as the default value to GetPropertyValue, unlike the bool.Parse getters
-            // below.
+            // Passes false as the default value to GetPropertyValue, unlike the flags below, which
+            // have no fallback value.
             get { return IntermediateObject.GetPropertyValue("IsLocked", "MyUml", false); }
             set { SetPropertyValue("IsLocked", "MyUml", value.ToInvariantString()); }
         }
 
         public bool HighlightImports
         {
-            // bool.Parse accepts "True" or "False" in any letter case, surrounding whitespace
-            // allowed; any other text throws.
-            get { return bool.Parse(IntermediateObject.GetProperty("HighlightImports", "MyUml").Value); }
+            // "True" and "False" are accepted in any letter case, surrounding whitespace allowed;
+            // any other text throws a FormatException naming the setting.
+            get { return ReadBooleanSetting("HighlightImports"); }
             set { SetPropertyValue("HighlightImports", "MyUml", value.ToInvariantString()); }
         }
 
         public bool ShowDetails
         {
-            get { return bool.Parse(IntermediateObject.GetProperty("ShowDetails", "MyUml").Value); }
+            get { return ReadBooleanSetting("ShowDetails"); }
             set { SetPropertyValue("ShowDetails", "MyUml", value.ToInvariantString()); }
         }
 
         public bool ShowPackageContents
         {
-            get { return bool.Parse(IntermediateObject.GetProperty("ShowPackageContents", "MyUml").Value); }
+            get { return ReadBooleanSetting("ShowPackageContents"); }
             set { SetPropertyValue("ShowPackageContents", "MyUml", value.ToInvariantString()); }
         }
 
         public bool ShowPrivate
         {
-            get { return bool.Parse(IntermediateObject.GetProperty("ShowPrivate", "MyUml").Value); }
+            get { return ReadBooleanSetting("ShowPrivate"); }
             set { SetPropertyValue("ShowPrivate", "MyUml", value.ToInvariantString()); }
         }
 
         public bool ShowProtected
         {
-            get { return bool.Parse(IntermediateObject.GetProperty("ShowProtected", "MyUml").Value); }
+            get { return ReadBooleanSetting("ShowProtected"); }
             set { SetPropertyValue("ShowProtected", "MyUml", value.ToInvariantString()); }
         }
 
         public bool ShowPublic
         {
-            get { return bool.Parse(IntermediateObject.GetProperty("ShowPublic", "MyUml").Value); }
+            get { return ReadBooleanSetting("ShowPublic"); }
             set { SetPropertyValue("ShowPublic", "MyUml", value.ToInvariantString()); }
+        }
+
+        // The setters store numbers in invariant form, so they are parsed with the invariant culture.
+        private int ReadInt32Setting(string name) =>
+            ReadSetting(name, "a 32-bit integer", text => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+        private long ReadInt64Setting(string name) =>
+            ReadSetting(name, "a 64-bit integer", text => long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture));
+
+        private bool ReadBooleanSetting(string name) =>
+            ReadSetting(name, "a Boolean value", text => bool.Parse(text));
+
+        /// <summary>
+        /// Reads the stored text of a setting and parses it. Missing, empty or malformed text throws
+        /// a FormatException and a number out of range an OverflowException; both name the setting.
+        /// </summary>
+        private T ReadSetting<T>(string name, string expected, Func<string, T> parse)
+        {
+            string text = IntermediateObject.GetPropertyValue(name, "MyUml", "");
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new FormatException($"The diagram setting \"{name}\" is missing or empty; expected {expected}.");
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException($"The diagram setting \"{name}\" holds \"{text}\", which is not {expected}.", exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException($"The diagram setting \"{name}\" holds \"{text}\", which is outside the range of {expected}.", exception);
+            }
         }
 
         #region My methods
